Gear 3's enemy scan can be started again the moment the previous one ends. Gears 1 and 2 are limited by the battery, but the scan ignores the battery and has no cooldown. A player can therefore chain scans and keep every enemy permanently marked. The class even declares a recharge counter and looks up the gear 3 HUD button, but it never uses either.

After a scan ends, a human player should have to wait a fixed recharge time before scanning again, and the gear 3 button should be hidden until then. Other scripts should be able to ask whether the scan is ready and how much of the recharge remains. AI players must behave exactly as today.

Today the scan works like this. setGear3(true) sets isSkyEyeOn and plays the scan sound, with no check at all. FixedUpdate then counts skyEyeCounter down once per physics step, marks the enemies when the counter reaches 2, and ends the scan at 0 by calling setGear3(false) and resetting the counter to 100. setGear3(false) clears isSkyEyeOn, switches gearSetting off and shows the red off-light. Nothing stops the very next setGear3(true) from starting a fresh scan one step later. The cause is plain: the class declares skyEyerechargeCounter = 1000 and never reads it, and eyeSkyButton is looked up in Awake and never touched.

I want to build the cooldown on those two members. The counter becomes the number of physics steps left before the scan is usable again, with 0 meaning ready. I add a constant of 1000 steps for the full recharge, which keeps the number the field already carried. I also add a flag telling whether a recharge is running. The counter's initial value drops from 1000 to 0, because a fresh player should be able to scan straight away. The field is private, so no other script relies on its old value.

The recharge has to start inside setGear3(false), not only at the end of the FixedUpdate scan block. A scan can end in two ways: FixedUpdate ends it itself, or a caller turns gear 3 off early. The panel slide script calls gearActivate(false), and the gun gears script calls gearActivate in both directions. Both paths go through setGear3(false), so one check there covers both. The check must depend on isSkyEyeOn being true before it is cleared. gearActivate(false) is probably also called while gear 3 is idle, and an idle switch-off must neither start nor restart a recharge. Without that guard, sliding the panel would keep resetting the cooldown.

The other half belongs in setGear3(true). While a recharge runs, a human player's request is refused the same way gears 1 and 2 refuse a discharged battery: gearSetting.isOn becomes false, the red off-light is shown, and the method returns before isSkyEyeOn is set or the sound is played. Copying that refusal keeps the HUD state consistent with what the other two gears already do. The existing comment says gear 3 checks neither the battery nor whether the scan is already running. Both of those stay true, so I keep the comment and add one sentence about the new refusal.

AI players need care. FixedUpdate returns at once for them, so an AI's counter would never tick down. If the cooldown also applied to AI, one scan would lock the gear forever. The recharge therefore starts only when playerLife.isAI is false, and the refusal also tests !playerLife.isAI. The second test is redundant for now, since an AI can never enter a recharge, but it spells out the rule the same way the battery checks of gears 1 and 2 do. The eyeSkyButton belongs to the HUD of the human player, so keeping AI players out also keeps them from hiding a button that is not theirs. The comment at the top of FixedUpdate, which lists what AI players never do there, gets "or count down the scan recharge" added so it stays accurate.

The countdown runs in FixedUpdate right after the AI return. If the flag is set, the counter drops by one, and when it reaches 0 or less a helper ends the recharge. The helper clears the flag, sets the counter to exactly 0 and shows the button again. A matching helper starts the recharge: it sets the flag, loads the counter with the full 1000 steps and hides the button. I use two small private methods so that setGear3 and FixedUpdate do not each repeat the same three assignments. The tick sits before the scan block, so on the step a scan ends the recharge starts but does not tick yet. The first decrement comes on the next step, and the button returns on the 1000th step after the scan ended.

Here is an example. A human player starts a scan. The counter goes from 100 down, the enemies are marked at 2, and on the 101st step FixedUpdate calls setGear3(false) and resets skyEyeCounter to 100. Now a recharge of 1000 also starts and the gear 3 button disappears. Suppose gearActivate(true) arrives 500 steps later while gear 3 is selected. Today it would start a second scan at once. With the change, gearSetting is switched off, the red light comes on, isSkyEyeOn stays false and the counter still reads 500. After 1000 steps in total the flag clears, the button reappears and the next request starts a scan as before.

A second example is a cancelled scan. The player starts a scan and slides the panel away 30 steps later, so gearActivate(false) reaches setGear3(false) while isSkyEyeOn is true. The recharge starts, just as it does for a scan that runs to the end. A cancelled scan should not be a free way around the cooldown, because cancelling between steps 2 and 0 would still leave the enemies marked. The existing line that sets skyEyeCounter to 20 in the switch-off branch stays untouched. It shortens the next scan after a manual cancel, and that quirk is not part of this task.

I do not put the cooldown on the battery. The battery check used by gears 1 and 2 would also be a way to limit the scan. But the scan already drains DISCHARGE_SKYEYE every step and still allows back-to-back scans while charge remains. The declared recharge counter shows that a time-based limit was intended. Mixing in a battery check would also change behaviour for players who have charge, which the task does not ask for.

Hiding the button uses SetActive on the reference cached in Awake. That reference stays valid after the object is deactivated, so reactivating it later works. This assumes the button is active in the scene when Awake runs, since GameObject.Find does not return inactive objects. That is probably the case, because Awake already finds it without complaint, but it still has to be checked in the scene. The same goes for whether any panel script toggles that button itself and might fight with this.

Other scripts, such as a HUD gauge, may want to show the cooldown. So I add two read-only public properties in the camelCase style that the battery and life components use: one tells whether the scan is ready, the other gives the share of the recharge still to run. The share is the counter divided by the 1000-step constant. It is 1 right after a scan ends, falls to 0, and stays 0 while no recharge runs. Because the helper that ends the recharge forces the counter to 0, the value never goes negative. Nothing existing changes shape. setGear1, setGear2, setGear3 and gearActivate keep their signatures, and the test assertions on lightEffect and dragonSkin do not touch gear 3.

The class header comment describes the three gears. It needs a sentence saying that a human player must wait for gear 3 to recharge after a scan and that the HUD button is hidden meanwhile. Otherwise it would misstate how the scan behaves.

A test should pin down five cases. For a non-AI player, setGear3(true) right after setGear3(false) on a running scan leaves the scan off, while the same call after 1000 FixedUpdate steps turns it on. setGear3(false) on an idle gear leaves the readiness property true. For an AI player, back-to-back scans still start. The remaining share reads 1 right after a scan ends and 0 once the recharge completes.

@@ -5,6 +5,8 @@
  * set flags that FixedUpdate reads each physics step to drain the battery, heal or count down.
  * Turning a gear off switches gearSetting off and shows the HUD red off-light, except that gears 1
  * and 2 skip this for AI players.
+ * After a scan ends, a non-AI player must wait for gear 3 to recharge before scanning again; the HUD
+ * gear 3 button is hidden until the recharge is over.
  */
 using UnityEngine;
 
@@ -28,12 +30,34 @@
 	/// Physics steps left in a scan; FixedUpdate resets it to 100 when it ends the scan itself.
 	/// </summary>
 	int skyEyeCounter = 100;
-	int skyEyerechargeCounter = 1000;
+	/// <summary>
+	/// Physics steps a non-AI player waits after a scan ends before gear 3 can start another.
+	/// </summary>
+	const int SKYEYE_RECHARGE_STEPS = 1000;
+	/// <summary>
+	/// Physics steps left in the scan recharge; 0 while the scan is ready.
+	/// </summary>
+	int skyEyerechargeCounter = 0;
 	float maxLife;
 	bool isStealthActive;
 	bool isHealOn;
 	bool isSpeedRunOn;
 	bool isSkyEyeOn;
+	bool isSkyEyeRecharging;
+
+	/// <summary>
+	/// True when gear 3 may start a scan; false while the scan recharges.
+	/// </summary>
+	public bool isSkyEyeReady {
+		get { return !isSkyEyeRecharging; }
+	}
+
+	/// <summary>
+	/// Share of the scan recharge still to run: 1 just after a scan ends, down to 0 when ready.
+	/// </summary>
+	public float skyEyeRechargeLeft {
+		get { return (float)skyEyerechargeCounter / SKYEYE_RECHARGE_STEPS; }
+	}
 	
 	void Awake()
 	{
@@ -57,9 +81,18 @@
 	
 	void FixedUpdate () 
 	{
-		// AI players never heal, drain the battery or run the scan countdown here.
+		// AI players never heal, drain the battery, run the scan countdown or count down the scan
+		// recharge here.
 		if (playerLife.isAI) {
 			return;
+		}
+		// While the scan recharges, count down once per physics step and give the gear 3 button
+		// back when the counter reaches 0.
+		if (isSkyEyeRecharging) {
+			skyEyerechargeCounter --;
+			if (skyEyerechargeCounter <= 0) {
+				FinishSkyEyeRecharge();
+			}
 		}
 		if (isHealOn) 
 		{
@@ -168,11 +201,22 @@
 	
 	public void setGear3(bool active){
 		// Unlike gears 1 and 2, this checks neither the battery nor whether the scan is already
-		// running.
+		// running. It does refuse to start while the scan recharges, but only for non-AI players,
+		// whose FixedUpdate runs the recharge countdown.
 		if (active) {
+			if (isSkyEyeRecharging && !playerLife.isAI) {
+				GameDataScript.gearSetting.isOn = false;
+				gears4_offLight.SetActive (true);
+				return;
+			}
 			isSkyEyeOn = true;
 			playerSounds.PlaySkyEyeEffect ();
 		} else {
+			// Only a scan that was actually running starts the recharge, whether it ran to the
+			// end or was turned off early; switching off an idle gear 3 leaves the recharge as is.
+			if (isSkyEyeOn && !playerLife.isAI) {
+				StartSkyEyeRecharge();
+			}
 			isSkyEyeOn = false;
 			skyEyeCounter = 20;
 			GameDataScript.gearSetting.isOn = false;
@@ -204,6 +248,22 @@
 	
 	public void dragonHealStop(){
 		isHealOn = false;
+	}
+
+	// Begins the full recharge and hides the HUD gear 3 button until it is over.
+	void StartSkyEyeRecharge()
+	{
+		isSkyEyeRecharging = true;
+		skyEyerechargeCounter = SKYEYE_RECHARGE_STEPS;
+		eyeSkyButton.SetActive (false);
+	}
+
+	// Ends the recharge, so gear 3 may scan again, and shows the HUD gear 3 button.
+	void FinishSkyEyeRecharge()
+	{
+		isSkyEyeRecharging = false;
+		skyEyerechargeCounter = 0;
+		eyeSkyButton.SetActive (true);
 	}
 
 	public void MarkAllEnemies(){
